Filling in a real-estate request only works if the page already has something selected in each choice group. If no request kind is selected, navigation stops with an error. If nothing is selected for the building type or the joint collateral list, asking for the second choice leaves the group empty, and the request still moves on to confirmation.

An empty group should simply receive the requested choice. If a choice cannot be made, or does not hold once the page has reacted to it, navigation should stop with a navigation error. Groups that already show the requested choice stay untouched.

The three radio groups on the request form share a habit: each setter compares the wanted value with what the getter reports and acts only on a difference. That is sound as long as something is checked. It breaks down when a group has no selection at all, because the getters have no way to say "nothing chosen yet", and the setters never ask. The need here is to treat an empty group as its own state.

The request kind is the loud case. The setter opens with `if (value == SeikyuuSyurui)`, and the comment above it says outright that this also throws when no radio is currently checked. So the setter refuses precisely the situation in which setting a value is most needed. Nothing about the lookup further down requires a prior selection: it walks the `p_jikou` radios and picks the first whose value maps to the requested kind.

The other two groups fail quietly, which is worse. `Syubetsu` and `Kyoutan` are pairs, and their getters judge by the first radio alone, so a pair with nothing checked reads as the second choice. If the request asks for that second choice, `value != Syubetsu` or `value != Kyoutan` is false and the setter does nothing. The group stays empty although the code believes it is done.

It matters because of what comes next. The navigator control asks for the `MoveToSeikyuuJikouKakunin` command and executes it straight away, so there is no pause in which someone could spot an empty group. At best the site rejects the input with its own message, and at worst it probably applies a default that nobody asked for. Either outcome is harder to understand than a request that was filled in properly from the start.

Take a page where no `p_jikou` radio is checked and the request is `TimeStamp_Ninshou`. Under the present lines the comparison calls the getter, the getter throws, and the radio with value "2" is never reached even if it is there. Under the new lines `IsRadioGroupChecked("p_jikou")` is false, so the getter is not called, the search runs, finds the radio with value "2", and that radio is checked and clicked.

Now take a `p_syubetu` pair with both radios unchecked and a request for `TatemonoKukaku`. At present the getter answers `TatemonoKukaku`, the condition is false and both radios remain unchecked. With the new condition the first half is still false, but `!IsRadioGroupChecked("p_syubetu")` is true, so the body runs and `elems[1]` is selected. A `Kyoutan` value of true on an empty `p_kyodo` pair behaves the same way. A value of false already works today, since it differs from what the getter reports.

I considered changing the getters instead, for instance making them nullable so that an empty group is visible in the type. That would be more honest, but it alters the shape of properties whose setters take plain values, and every reader of them would have to handle the extra state. Asking one additional question in the setters is smaller and leaves the meaning of the getters alone. I state in a comment at each pair why the question is there, since it looks redundant otherwise.

Another option is to drop the comparison and always click the wanted radio. It is simpler, but it would raise click handlers on groups that already show the right choice, and those handlers may reset other fields. Skipping a group that already stands as requested is worth keeping, so the comparison stays and only the empty state is added to it.

The order of the two questions matters. For the pairs I keep the getter first, so whatever it throws today for a group it cannot read is still thrown before anything else. For the request kind the order has to be reversed, because that getter is the one that throws on an empty selection. A checked radio with a value the getter does not recognise still reaches the getter, and still fails there.

Reversing the order has one side effect. If the page has no `p_jikou` radios at all, the getter used to be the one to complain; now it would be bypassed, and the failure would surface later as "設定対象が見つかりません". That would blur a missing group with a missing option. I therefore check `elems.Count < 1` in the setter and throw "種類を認識できません", which keeps the two situations apart.

The second half of the need is knowing that the choice took. All three setters mark the target checked and click it, then carry on without looking again. The click exists so that page handlers run, and a handler is free to move the selection elsewhere. I put the three identical steps into `SelectRadio`, which reads the target back after the click and throws if it is no longer checked. The group's name goes into the message so the failing field can be identified.

That read-back is a deliberate new way to fail: a page that undoes a choice used to let the request through, and now navigation stops with `NavigationError`. I limit it to the radio that has just been clicked. Re-reading every field at the end would catch one group disturbing another, but it would also have to cover the text number, which page scripts may well reformat for good reasons, and a strict comparison there could reject valid requests.

A pair that holds only one radio deserves a thought. If that radio is unchecked and the second choice is wanted, the setter currently returns quietly; now it enters the body, where a group too small for the choice is probably rejected before a target is picked, something I still have to confirm. An error is the right answer there, because the page simply does not offer what was asked. If the single radio is checked and matches the request, nothing changes.

Tests should pin down each group with nothing checked: every request kind on an empty `p_jikou`, and both values on empty `p_syubetu` and `p_kyodo` pairs, expecting the right radio checked and clicked once. Alongside that, a group already showing the requested choice must raise no click, a page without `p_jikou` must still give "種類を認識できません", and a handler that unchecks the clicked radio must end in a navigation exception naming the group. The opening comment on field setters needs its wording widened too, since an empty radio group now counts as a reason to act.

@@ -4,8 +4,8 @@
  * then returns a command. For a prefecture choice, the command sets the select element later. For
  * moving to confirmation, every request field is filled at once, and the command clicks the submit
  * button. The input form and the submit form are told apart by their action attribute. Field
- * setters touch the DOM only when the value differs, then raise click or change so page scripts
- * react.
+ * setters touch the DOM only when the value differs or a radio group has nothing checked, then
+ * raise click or change so page scripts react.
  */
 using System;
 using System.Windows.Forms;
@@ -361,14 +361,21 @@
                 }
                 set
                 {
-                    // Calling the getter first means the setter also throws when no radio is
-                    // currently checked, before anything is changed.
-                    if (value == SeikyuuSyurui)
+                    // The getter throws when no radio is checked, so it is asked only when there
+                    // is a selection to compare with.
+                    if (IsRadioGroupChecked("p_jikou") && value == SeikyuuSyurui)
                     {
                         return;
                     }
                     HtmlElementCollection inputElems = HtUtil.GetInputElements(_frm);
                     HtmlElementCollection elems = inputElems.GetElementsByName("p_jikou");
+                    // A page without the group at all is told apart from one that only lacks the
+                    // requested kind.
+                    if (elems.Count < 1)
+                    {
+                        throw new TJSNavigationException(
+                            "種類を認識できません", TJSNavigationFinishReason.NavigationError);
+                    }
                     HtmlElement target = null;
                     // Picks the first radio whose value maps to the requested kind. For example,
                     // TimeStamp_Ninshou needs a radio with value "2".
@@ -412,10 +419,7 @@
                         throw new TJSNavigationException(
                             "設定対象が見つかりません", TJSNavigationFinishReason.NavigationError);
                     }
-                    // The radio is marked checked, then clicked so that page handlers tied to the
-                    // selection run.
-                    HtUtil.SetElementChecked(target, true);
-                    HtUtil.ClickOrOnClick(target);
+                    SelectRadio(target, "p_jikou");
                 }
             }
 
@@ -447,7 +451,9 @@
                 }
                 set
                 {
-                    if (value != Syubetsu)
+                    // The getter reads a pair with nothing checked as TatemonoKukaku, so an empty
+                    // pair is asked for separately and always gets the requested choice.
+                    if (value != Syubetsu || !IsRadioGroupChecked("p_syubetu"))
                     {
                         HtmlElementCollection inputElems = HtUtil.GetInputElements(_frm);
                         HtmlElementCollection elems = inputElems.GetElementsByName("p_syubetu");
@@ -466,8 +472,7 @@
                         {
                             target = elems[0];
                         }
-                        HtUtil.SetElementChecked(target, true);
-                        HtUtil.ClickOrOnClick(target);
+                        SelectRadio(target, "p_syubetu");
                     }
                 }
             }
@@ -526,7 +531,9 @@
                 }
                 set
                 {
-                    if (value != Kyoutan)
+                    // The getter reads a pair with nothing checked as true, so an empty pair is
+                    // asked for separately and always gets the requested choice.
+                    if (value != Kyoutan || !IsRadioGroupChecked("p_kyodo"))
                     {
                         HtmlElementCollection inputElems = HtUtil.GetInputElements(_frm);
                         HtmlElementCollection elems = inputElems.GetElementsByName("p_kyodo");
@@ -546,8 +553,7 @@
                         {
                             target = elems[0];
                         }
-                        HtUtil.SetElementChecked(target, true);
-                        HtUtil.ClickOrOnClick(target);
+                        SelectRadio(target, "p_kyodo");
                     }
                 }
             }
@@ -573,6 +579,43 @@
                 }
                 return elem;
             }
+
+            /// <summary>
+            /// True when any radio of the named group is checked. False means the page has no
+            /// selection there yet, or no such group.
+            /// </summary>
+            bool IsRadioGroupChecked(string name)
+            {
+                HtmlElementCollection inputElems = HtUtil.GetInputElements(_frm);
+                HtmlElementCollection elems = inputElems.GetElementsByName(name);
+                foreach (HtmlElement radio in elems)
+                {
+                    if (HtUtil.GetElementChecked(radio))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Marks the radio checked, then clicks it so that page handlers tied to the selection
+            /// run. It throws with the group name in the message when the radio is no longer
+            /// checked afterwards.
+            /// </summary>
+            void SelectRadio(HtmlElement target, string name)
+            {
+                HtUtil.SetElementChecked(target, true);
+                HtUtil.ClickOrOnClick(target);
+                // A page handler may have moved the selection away again; the request must not go
+                // on to confirmation with a different choice.
+                if (!HtUtil.GetElementChecked(target))
+                {
+                    string msg = name + "を選択できません";
+                    throw new TJSNavigationException(
+                        msg, TJSNavigationFinishReason.NavigationError);
+                }
+            }
         }
 
         /// <summary>
